Building dynamic serial settings works for only one functional id per call. A caller that needs the settings of several records, say for a run of barcodes under one account, has to call once per record, and each call opens its own connection and transaction.

Let a caller ask for several ids at once and get the settings back by id, all read on one connection and transaction. Ids without a serial are simply absent, a repeated id is read once, an empty request touches no database, and a failure on any id fails the whole request. The single-id call must behave as it does today.

CreateSetting takes one functional id and an account number. It opens a connection, begins a ReadUncommitted transaction, reads the T_Dynamic_Serial row for the id, and, if there is one, reads the T_Dynamic_SerialColumn rows and has SourceBuilder create the linked source on the same transaction. When there is no serial row it returns null. Everything lives inside the two using blocks, so the connection and the transaction belong to that single id.

That is fine for one record, and wasteful for a group of them. The method offers no way to hand over more than one id, nor to lend it a transaction that is already open. A caller with twenty records makes twenty calls and gets twenty connections and twenty transactions, although every read has the same shape and the account number is probably the same throughout.

The need is therefore a call that accepts a group of ids and does the existing work for each of them inside one pair of using blocks. I add CreateSettings, which takes a sequence of ids plus the account number, and I move the reading code into it. CreateSetting stays as the single-id entry and becomes a batch of one, so there is only one copy of the queries and of the code that fills a setting.

Another way would be an overload that accepts the caller's transaction, since SourceBuilder already takes one. That pushes connection handling and the choice of isolation level out to every caller, and this class evidently wants to own both. A second way is to fetch all serial rows in one query and group them afterwards. It would save round trips, but the linked source still has to be created per serial, and matching rows back to ids would change how the records are read. Looping over the present queries keeps each id's result exactly what it is now.

For the result I choose a dictionary keyed by functional id rather than a list. Some ids may have no serial, and a list would either need null entries or leave the caller guessing which setting belongs to which id. With a dictionary, an id without a serial is just absent, and the caller can tell which ones were missing. The single-id method turns that absence back into null through TryGetValue, which leaves its out variable null on a miss.

The loop fits the existing shape well. Today the columns, source and setting code sits one level deep under the check that serialRecord is not null. In the new method it sits one level deep under a foreach over the ids, with a continue when serialRecord is null. The statements that build the setting keep their form and their order. Only the end differs: the setting goes into the dictionary under its id, and the dictionary is returned once the loop is done.

Take an example with three ids, A, B and C, where A and C have a serial row and B has none. Under the present code the caller makes three calls, which means three connections and three transactions, and receives a setting, null and a setting. Under the new code one call opens one connection and one transaction, and the returned dictionary has two entries, for A and C. B costs its one serial query, is skipped, and the loop goes on to C.

Now the single case. CreateSetting with A builds a one-element array, CreateSettings reads A on its own connection, and TryGetValue hands back the setting. CreateSetting with B gets an empty dictionary and returns null, as now. The barcode service returns the result of CreateSetting directly from a functional id and an account number, so the signature, the null and the exceptions raised while reading must stay as they are, and they do.

Repeated ids need a decision, because Add on a dictionary throws for a key that is already there. I copy the incoming sequence into a HashSet first, so asking for A, A and C reads A once and returns two entries. Copying before the connection is opened has a second benefit: if the caller passes a lazy sequence that does its own work, that work finishes before our transaction begins instead of running in the middle of it. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, again before anything is opened.

An empty sequence is the other boundary. Without special handling it would open a connection and begin a transaction only to loop zero times. I return the empty dictionary straight away when the set has no elements. A caller that filters its records down to nothing can then pass the result on without checking it first.

Failures deserve an explicit word. The cast of FLinkSourceID to Guid throws InvalidCastException when the column holds DBNull, and today that affects only the one id being asked for. In a batch it ends the whole call, and settings already built are lost with it. I keep it that way: swallowing the error would make a broken serial look like an undefined one, since both would be absent from the dictionary. The remarks on CreateSettings and the comment at the cast both say so, and a caller that wants isolation between ids can still use the single call.

One cost remains: a large batch holds its connection for as long as all the reads take, including whatever SourceBuilder does for each id. The ReadUncommitted level keeps that from weighing much on writers, and I see no need for a size limit. It also means a batch is no consistent snapshot, so the documentation promises only one connection and one transaction. The comments elsewhere that speak of a single id, or that name CreateSetting as the reader of the access property, have to follow the move, or they become misleading.

A test should pin down the batch with a mixture of known and unknown ids: the keys returned are exactly the known ones, and each setting has the same columns, source and report type as the single call gives for that id. It should check that a repeated id yields one entry and one serial query, that an empty sequence opens no connection, and that a serial with a DBNull link makes the whole batch throw. For CreateSetting it is enough to confirm the setting for a known id and null for an unknown one.

@@ -1,9 +1,11 @@
 /*
- * Loads a DynamicSerialSetting for a functional id. It reads the row in T_Dynamic_Serial, then
- * that row's columns in T_Dynamic_SerialColumn, then builds the linked source through
- * SourceBuilder, all on one transaction. The access properties repeat the pattern of the other
- * builders: container lookups on every read, plus two proxies that are resolved once and cached.
- * Returns null when no serial row matches.
+ * Loads the DynamicSerialSetting of one functional id, or of several in one call. For each id it
+ * reads the row in T_Dynamic_Serial, then that row's columns in T_Dynamic_SerialColumn, then
+ * builds the linked source through SourceBuilder. All ids of a call share one transaction. The
+ * access properties repeat the pattern of the other builders: container lookups on every read,
+ * plus two proxies that are resolved once and cached.
+ * When no serial row matches, the single call returns null and the call for several ids leaves
+ * the id out of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Selvirio.Business.Metadata
 {
     /// <summary>
-    /// DynamicSerialSetting Builder, according functionalId fetch dynamic serial setting
+    /// DynamicSerialSetting Builder, according functionalId fetch dynamic serial setting,
+    /// for one functionalId or for several at once
     /// </summary>
     public class DynamicSerialSettingBuilder
     {
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// A fresh container lookup on every read; CreateSetting reads it once per query.
+        /// A fresh container lookup on every read; CreateSettings reads it once to open the
+        /// connection and then once per query.
         /// </summary>
         protected ISingleDbAccess ServerMelnomexDbAccess
         {
@@ -87,26 +91,55 @@
         /// </summary>
         /// <param name="functionalId">Record Id</param>
         /// <param name="accountNumber">Account Number</param>
-        /// <returns>Dynamic Serial Setting</returns>
+        /// <returns>Dynamic Serial Setting, null when no serial is defined for functionalId</returns>
         public DynamicSerialSetting CreateSetting(Guid functionalId, string accountNumber)
         {
-            // All reads, including those done by SourceBuilder, share this ReadUncommitted
-            // transaction. The connection and the transaction are disposed when the using blocks
-            // end.
+            // A batch of one. An id without a serial is absent from the result, and TryGetValue
+            // then leaves setting null.
+            DynamicSerialSetting setting;
+            CreateSettings(new[] { functionalId }, accountNumber).TryGetValue(functionalId, out setting);
+            return setting;
+        }
+
+        /// <summary>
+        /// According to several functionalIds Create Settings, on one connection and transaction
+        /// </summary>
+        /// <remarks>
+        /// An exception while reading any of the ids ends the whole call; no partial result is
+        /// returned.
+        /// </remarks>
+        /// <param name="functionalIds">Record Ids, a repeated id is read once</param>
+        /// <param name="accountNumber">Account Number, used for the source of every id</param>
+        /// <returns>
+        /// Dynamic Serial Settings by functionalId, without the ids that have no serial defined
+        /// </returns>
+        public IDictionary<Guid, DynamicSerialSetting> CreateSettings(IEnumerable<Guid> functionalIds, string accountNumber)
+        {
+            var settings = new Dictionary<Guid, DynamicSerialSetting>();
+            // The set drops repeated ids, and filling it reads the caller's sequence to its end
+            // before the connection is opened.
+            var ids = new HashSet<Guid>(functionalIds);
+            if (ids.Count == 0) return settings;
+
+            // All reads for all ids, including those done by SourceBuilder, share this
+            // ReadUncommitted transaction. The connection and the transaction are disposed when
+            // the using blocks end.
             using (var conn = ServerMelnomexDbAccess.CreateConnection())
             using (var tran = conn.BeginTransaction(IsolationLevel.ReadUncommitted))
             {
-                // Null here means no serial is defined for functionalId, and the method returns
-                // null.
-                var serialRecord = ServerMelnomexDbAccess.ExecuteDbRecord(tran, string.Format("SELECT * FROM T_Dynamic_Serial WHERE FFunctionalID = '{0}'", functionalId));
-                if (serialRecord != null)
+                foreach (var functionalId in ids)
                 {
+                    // Null here means no serial is defined for functionalId, and the id is left
+                    // out of the result.
+                    var serialRecord = ServerMelnomexDbAccess.ExecuteDbRecord(tran, string.Format("SELECT * FROM T_Dynamic_Serial WHERE FFunctionalID = '{0}'", functionalId));
+                    if (serialRecord == null) continue;
+
                     // Column rows are linked through FSerialID to the serial's FRowID.
                     var columnRecords = ServerMelnomexDbAccess.ExecuteDbRecords(tran, string.Format("SELECT * FROM T_Dynamic_SerialColumn WHERE FSerialID = '{0}'", serialRecord["FRowID"]));
                     var sourceBuilder = new SourceBuilder();
                     // Passing tran lets SourceBuilder read within the same transaction. The
                     // unboxing cast needs FLinkSourceID to hold a Guid; DBNull makes it throw
-                    // InvalidCastException.
+                    // InvalidCastException, which ends the call for the remaining ids as well.
                     var source = sourceBuilder.CreateSource((Guid)serialRecord["FLinkSourceID"], accountNumber, tran);
                     // The SerialRecord setter copies the entries, while Source is stored as the
                     // reference.
@@ -116,9 +149,9 @@
                     // value's boxed type is the enum's underlying type. DynamicSettingBuilder goes
                     // through Convert.ToInt32 instead.
                     setting.ReportTemplateType = (ReportTemplateType)serialRecord["FReportType"];
-                    return setting;
+                    settings.Add(functionalId, setting);
                 }
-                return null;
+                return settings;
             }
         }
 
